Page lines whose image path is in double quotes are never expanded, even when that path holds * or ?. Quoting is the natural way to write a folder or file name with a comma in it, so such lists cannot use wildcards. Quoted wildcard paths should expand like unquoted ones, including the exception note when nothing matches, and the resulting page lines should keep their quotes.

The condition that picks lines for expansion demands that the line does not start with a quote, so a quoted path goes straight to `lines.Add(line)` with its wildcard intact. The exclusion is understandable, because both that condition and `ExpandWildCards` find the end of the path by looking for the first comma, which is wrong once quotes may protect a comma. A literal * or ? is not a usable Windows file name, so the importer probably cannot do anything useful with a line that passes through this way.

Dropping the quote check alone is not enough. For `"Invoices, 2019\scan*.tif",INV` the text before the first comma is `"Invoices`, which holds no wildcard, so the line would still be skipped. For `"scan*.tif",INV` the quotes would end up in the search pattern. What I need is one place that knows where the path ends, used for both the decision and the expansion. I let a small helper split the line into path, quote and rest, and hand those three parts to `ExpandWildCards`, so the comma logic no longer exists twice.

With `"Invoices, 2019\scan*.tif",INV`, the present code returns that line as it stands. Under the new code the path is `Invoices, 2019\scan*.tif` and the rest is `,INV`. The folder is resolved against the working directory, and if that is `C:\in` and holds one match, the result is `"C:\in\Invoices, 2019\scan1.tif",INV`. The quotes have to go back on, since otherwise the comma in the folder name would split the path for whoever reads the list next. An unquoted `scan*.tif,INV` still splits at its first comma, is trimmed as today, gets an empty quote, and so gives the same output lines as before.

Some edges need a decision. If the closing quote is missing, I report an empty path, so the line holds no wildcard and is kept untouched, as a line starting with a quote is now. A wildcard in a later field, as in `"a.tif","what?"`, must not trigger expansion, and it does not, because only the text between the first pair of quotes is examined. An indented quoted path slips past the present check, since that looks at the very first character; I trim leading blanks before testing for the quote so that it expands too. An unquoted pattern that matches a file with a comma in its name still yields an unquoted line; quoting there would alter existing output, so I leave it alone.

A quoted pattern without matches now disappears from the list and is noted in the exception folder when one is set, with the pattern written without its quotes. `ExecuteProfileLstFile` only takes the returned file path, so the call itself is unaffected. Tests should pin down the quoted path with a comma, the quoted path without a match, the unclosed quote, the wildcard in a later field, and an unquoted line giving the same result as today.

@@ -41,13 +41,15 @@
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
                     string command = line.Trim();
+                    string imagePath, quote, rest;
+                    SplitPageLine(line, out imagePath, out quote, out rest);
                     if (command == "STARTLIST" || command == "ENDLIST")
                     {
                         inList = command == "STARTLIST";
                     }
-                    else if (inList && !line.StartsWith("\"") && line.Split(',')[0].IndexOfAny(new[] { '*', '?' }) >= 0)
+                    else if (inList && imagePath.IndexOfAny(new[] { '*', '?' }) >= 0)
                     {
-                        lines.AddRange(ExpandWildCards(workingDir, line));
+                        lines.AddRange(ExpandWildCards(workingDir, imagePath, quote, rest));
                         continue;
                     }
                     lines.Add(line);
@@ -59,11 +61,31 @@
             return path;
         }
 
-        private IEnumerable<string> ExpandWildCards(string workingDir, string line)
+        /// <summary>
+        /// Splits a page line into its image path, the quote around that path (empty if there is none)
+        /// and the rest of the line. A quoted path may hold commas; if its closing quote is missing,
+        /// the path is returned empty.
+        /// </summary>
+        private static void SplitPageLine(string line, out string imagePath, out string quote, out string rest)
         {
-            int comma = line.IndexOf(',');
-            string pattern = (comma < 0 ? line : line.Substring(0, comma)).Trim();
-            string rest = comma < 0 ? "" : line.Substring(comma);
+            string text = line.TrimStart();
+            if (text.StartsWith("\""))
+            {
+                int end = text.IndexOf('"', 1);
+                imagePath = end < 0 ? "" : text.Substring(1, end - 1);
+                quote = "\"";
+                rest = end < 0 ? "" : text.Substring(end + 1);
+                return;
+            }
+
+            int comma = text.IndexOf(',');
+            imagePath = (comma < 0 ? text : text.Substring(0, comma)).Trim();
+            quote = "";
+            rest = comma < 0 ? "" : text.Substring(comma);
+        }
+
+        private IEnumerable<string> ExpandWildCards(string workingDir, string pattern, string quote, string rest)
+        {
             int slash = pattern.LastIndexOfAny(new[] { '\\', '/' });
             string dir = slash < 0 ? workingDir : pattern.Substring(0, slash);
             if (!LongPath.IsPathRooted(dir))
@@ -78,7 +100,7 @@
                 File.AppendAllText(LongPath.Combine(_exceptionFolder, LongPath.GetFileName(_listFile) + ".txt"),
                     string.Format("No file matches '{0}' for '{1}'{2}", pattern, _repFolderPath, Environment.NewLine));
             }
-            return files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Select(f => f + rest);
+            return files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Select(f => quote + f + quote + rest);
         }
     }
 }
